The ship equipment window always lists every weapon mount and component mount, fitted or free, mixed together. On a ship with many mounts it is hard to see what is fitted, or to find where something new could go. Let a window narrow the whole-ship view to only the fitted mounts or only the free ones. It should be possible to set the starting choice per window and to switch it while the window is open, with the list following at once. The ship's inventory entry must always stay, a selected inventory's contents must not be affected, and windows that choose nothing must list exactly what they list today.

In the whole-ship view, RebuildInventory adds a slot for the ship's inventory, then walks the weapon mounts and the component mounts. In each loop the only decision is which object the slot stands for: the mounted item if there is one, otherwise the bare mount. Either way a slot is added. So the list always has one entry per mount, and nothing in this class lets a window ask for less.

The code already works out the fact I need. Both loops test MountedWeapon or MountedComponent against null to choose the slot's object. Whether a mount is fitted is therefore known exactly where the slot is created, and the missing piece is a way for the window to say which of the two answers it cares about.

I want three states: all mounts, only occupied ones, only empty ones. A single boolean such as "hide empty mounts" would cover a player reviewing a loadout, but not one looking for room for a new part, which is the more natural question in a shop. Two booleans would cover both and also permit a combination that hides every mount, which is meaningless. A small enum with All, Occupied and Empty says exactly what is possible. I nest it in the class, because it describes this view and nothing else, and that also keeps it clear of names in the imported namespaces.

An obvious alternative is to leave this class alone and have a subclass override AddItemSlot to drop slots it does not want. That is a poor fit: AddItemSlot receives a ShipComponent, a target and an amount, so an override would have to guess from the component's type whether it is a bare mount, a fitted part or a cargo stack. It also returns an ItemSlotUI, so refusing a slot would mean returning null to whoever uses the result. Deciding in the loops, before the call, avoids both problems.

The weapon loop needs some care because it uses one index for two lists: weaponMounts[i] supplies the mount and ship.mounts[i].spot supplies its place. If I built a filtered list first and iterated over that, the indices would shift and weapons would be pinned to the wrong spots. A continue inside the existing loop leaves i tied to the original position. Component mounts carry their own mountSpot, so they have no such risk, but I use the same shape there so the two loops read alike.

Take a ship with three weapon mounts where only the middle one holds a weapon, and one component mount that is empty. Today the view has five slots: the inventory, mount 0, the weapon at spot 1, mount 2 and the component mount. With All, PassesMountFilter returns true every time and the same five appear in the same order. With Occupied, the result is the inventory and the weapon, still at ship.mounts[1].spot. With Empty, it is the inventory, mount 0 at spot 0, mount 2 at spot 2 and the component mount.

The inventory slot is deliberately outside the filter. It is not a mount, so neither "occupied" nor "empty" describes it. VSEquipmentList sets CurrentParentComponent from a component, so that slot is probably how a player gets into the cargo, and hiding it would cut off that path. A consequence is that Empty on a fully fitted ship shows the inventory alone, which is the right answer to the question asked.

Switching at runtime goes through a CurrentMountFilter property next to CurrentParentComponent. Unlike that setter, which rebuilds on every assignment, mine returns early when the value has not changed, since the mounts to list would be the same and a toolbar may well assign its selection every frame. It also rebuilds only when no component is selected. The stacks of an opened inventory do not depend on the filter, so rebuilding them would be wasted work. The new value is stored regardless, and going back to the whole ship assigns CurrentParentComponent, which rebuilds and picks it up.

For the starting choice I mark the backing field with SerializeField, which UnityEngine already provides here, so it can be set in the inspector without making the field public. All is the first enum member and thus zero, and it is the initializer too. A window saved without this field, or created from code, therefore starts with All and lists every mount as now.

Existing users are not disturbed. No signature changes, and ComponentShopUI, which derives from this class and calls RebuildInventory from its Update, gets the unfiltered list unless someone sets the filter. If its override goes through the base method, which it probably does, it gains the option for free. I make the helper protected so that a subclass listing mounts itself can apply the same rule. The header comment and the one above the whole-ship branch both promise the entire ship, so they need rewording.

A test should use a ship with mixed mounts and record the AddItemSlot calls from a subclass. It should pin the sequence for each of the three values, with the inventory always first, and above all check that a weapon following a skipped mount still gets the spot of its own index. It should also check that assigning the same value triggers no rebuild, and that changing the filter while an inventory is open leaves its stacks alone and takes effect on returning to the ship.

@@ -1,9 +1,10 @@
 /*
  * A base window that lists a ship's equipment as item slots through equipmentList.
- * RebuildInventory clears the list and shows either the whole ship (inventory, each weapon mount,
- * each component mount) or the item stacks of a selected Inventory. Setting CurrentParentComponent
- * rebuilds at once, and ShowShipInventory returns to the whole-ship view. Subclasses override
- * AddItemSlot and RebuildInventory to add their own handling.
+ * RebuildInventory clears the list and shows either the whole ship (inventory, weapon mounts,
+ * component mounts) or the item stacks of a selected Inventory. CurrentMountFilter narrows the
+ * whole-ship view to the occupied or the empty mounts; the inventory is always listed. Setting
+ * CurrentParentComponent rebuilds at once, and ShowShipInventory returns to the whole-ship view.
+ * Subclasses override AddItemSlot and RebuildInventory to add their own handling.
  */
 using UnityEngine;
 using VS.Ships;
@@ -15,6 +16,18 @@
 	public class ShipEquipmentUI : VSWindowTab
 	{
 
+		// Which mounts the whole-ship view lists. All comes first so that it is the default value,
+		// also for windows that were saved without a choice.
+		public enum MountFilter
+		{
+			// Every mount, fitted or free.
+			All,
+			// Only mounts that carry a weapon or component.
+			Occupied,
+			// Only mounts that are still free.
+			Empty
+		}
+
 		protected ShipBehaviour ship;
 
 		public VSEquipmentList equipmentList;
@@ -25,6 +38,22 @@
 			get { return currentParentComponent; }
 			// Every assignment rebuilds, even one of the same value.
 			set { currentParentComponent = value; RebuildInventory(); }
+		}
+
+		// The starting value can be set per window in the inspector.
+		[SerializeField]
+		protected MountFilter mountFilter = MountFilter.All;
+		public MountFilter CurrentMountFilter
+		{
+			get { return mountFilter; }
+			set
+			{
+				if ( mountFilter == value ) return;
+				mountFilter = value;
+				// The contents of a selected component do not depend on the filter. The new value
+				// is picked up once the window returns to the whole ship.
+				if ( currentParentComponent == null ) RebuildInventory();
+			}
 		}
 
 		void Start()
@@ -43,13 +72,24 @@
 			return equipmentList.AddItemSlot( component, target, amount );
 		}
 
+		// Tells whether the whole-ship view lists a mount, given whether something is mounted on it.
+		protected bool PassesMountFilter ( bool occupied )
+		{
+			switch ( mountFilter )
+			{
+				case MountFilter.Occupied: return occupied;
+				case MountFilter.Empty: return !occupied;
+				default: return true;
+			}
+		}
+
 		public virtual void RebuildInventory ()
 		{
 			// Without a ship the old list is kept as is.
 			if ( ship == null ) return;
 			equipmentList.Clear();
 
-			// Display the entire player ship, including component slots
+			// Display the player ship: its inventory and every mount that passes the filter
 			if ( currentParentComponent == null )
 			{
 				AddItemSlot( ship.inventory, null, 1 );
@@ -57,17 +97,24 @@
 				for (int i=0; i<ship.ship.weaponMounts.Count; i++)
 				{
 					WeaponMount m = ship.ship.weaponMounts[i];
+					bool occupied = m.MountedWeapon != null;
+					// Skip inside the loop, so that i still names the right spot for later mounts.
+					if ( !PassesMountFilter( occupied ) ) continue;
+
 					// A mounted weapon replaces its empty mount. It is placed at the mount spot
 					// with the same index, so the two mount lists must line up.
-					if ( m.MountedWeapon != null ) AddItemSlot( m.MountedWeapon, ship.mounts[i].spot, 1 );
+					if ( occupied ) AddItemSlot( m.MountedWeapon, ship.mounts[i].spot, 1 );
 					else AddItemSlot( m, ship.mounts[i].spot, 1 );
 				}
 
 				for (int i = 0; i<ship.ship.mounts.Count; i++)
 				{
 					ComponentMount cm = ship.ship.mounts[i];
+					bool occupied = cm.MountedComponent != null;
+					if ( !PassesMountFilter( occupied ) ) continue;
+
 					// A component mount is pinned to its own mount spot.
-					if ( cm.MountedComponent != null ) AddItemSlot( cm.MountedComponent, cm.mountSpot, 1 );
+					if ( occupied ) AddItemSlot( cm.MountedComponent, cm.mountSpot, 1 );
 					else AddItemSlot( cm, cm.mountSpot, 1 );
 				}
 			}
